A teleporter always drops the avatar exactly on its own position, and a gaze teleport never turns the avatar, while a direct activation always does. A scene designer therefore cannot place the marker where it is easy to look at and have the player land beside it, facing what matters. Let each teleporter optionally name a separate landing spot, used by both ways of teleporting, and optionally turn the avatar on a gaze teleport. The scene view should show both choices, and other code should be able to read the landing position and rotation. Teleporters left unconfigured must behave as they do now.

There are two ways to move the avatar here, and they disagree. Activate calls Avatar.instance.Move with transform.position and transform.rotation. The TELEPORTING_FADING_IN case calls Move with transform.position alone, and the comment above it says as much: only the position is set there. So the same teleporter lands the player with a chosen heading in one case and without one in the other, and nobody placing it in a scene has a say in the matter.

The second limit is that both calls read the teleporter's own transform. The object the player looks at and the spot the player lands on are the same point by construction. A marker that should float at eye height or stand beside a display cannot do so without dragging the landing spot along with it. The need is a landing spot that may differ from the marker, and a choice about heading for the gaze route.

I want both to be settings on the component, because they depend on the scene and not on the calling code. Room.cs and HubRoom.cs call Activate with no arguments, and those calls have to keep compiling and meaning the same thing. Passing a destination into Activate would push scene layout into game code and still do nothing for the gaze route, which nobody calls with arguments. An overload is the wrong shape for this.

For the landing spot I take an optional Transform, m_arrivalPoint, rather than an offset vector. A transform carries position and rotation together, can be moved with the ordinary scene handles, and follows its parent if the designer nests it. An offset would need a second field for rotation and a decision about whether it is local or world space. When the field is empty, the teleporter's own transform stands in, which is exactly what both calls read today.

For the heading I take a plain bool, m_turnOnGazeTeleport, defaulting to false. Making the gaze route always apply the rotation would be simpler and would make the two routes agree, but it would change every existing teleporter: players who now keep their heading would suddenly be swung round to whatever rotation the marker happens to have. Since the gaze route has so far used that rotation only to place the activation effect, many markers probably have an arbitrary one. Opting in per teleporter is the safe choice.

Activate keeps applying a rotation unconditionally, because it does so now. The flag governs only the gaze route, and I say so in the comment on the field and in the summary on Activate, since someone could otherwise expect clearing the flag to stop Activate from turning the avatar. The one thing that changes for Activate is whose transform it reads, and only when an arrival point is assigned.

The fallback should live in one place. A private arrivalTransform property picks the assigned transform or the teleporter's own, and the public arrivalPosition and arrivalRotation read through it. Both routes and the gizmos then use the same answer. Unity's null comparison also treats a destroyed object as null, so if the arrival point is destroyed while the teleporter lives on, the avatar lands on the teleporter again instead of the read failing.

I make the position and rotation public because several classes subscribe to OnActivated and receive the teleporter as the argument. Until now its transform is also where the avatar lands, so a listener may be using transform.position for that purpose. With a separate arrival point that assumption breaks for that teleporter. HubPetStateSad looks for a nearest teleporter, probably by transform position, and whether it means the marker or the landing spot still has to be checked before someone assigns an arrival point in the hub. No existing scene is affected until then.

The activation effect in the fade-in case is also placed with transform.position and transform.rotation. It is played just before the avatar is moved, so it belongs with the arrival and should go to the landing spot. I pass arrivalPosition and arrivalRotation there whether or not the avatar turns, which gives the same values as now when no arrival point is set. The order of fading in, playing the effect, moving and then raising OnActivated stays as it is.

Take a teleporter at (5, 0, 0) with no rotation and no arrival point. A gaze teleport now calls Move with (5, 0, 0), and Activate calls Move with (5, 0, 0) and the identity rotation. Under the new code, with nothing assigned and the flag off, arrivalTransform is the teleporter's own transform, so both calls receive exactly those values through the same overloads.

Now give that teleporter an arrival point at (5, 0, 2) turned 90 degrees about the vertical axis. The present code has no place to put it, so both routes still land on (5, 0, 0). With the new code and the flag off, a gaze teleport moves to (5, 0, 2) and passes no rotation. With the flag on it passes the 90 degree rotation too, and Activate passes it in either case.

A setting that cannot be seen in the scene view is easy to get wrong, so the gizmos should show it. OnDrawGizmos draws only the cyan wire sphere of radius 0.5 at the teleporter; when an arrival point is assigned I link it with a line and mark it with a smaller sphere of 0.25. For a selected teleporter I draw a heading arrow one unit long, yellow if gaze teleports turn the avatar and grey if only Activate does. In the example the tip is at (6, 0, 2) and the barbs end at (5.75, 0, 2.25) and (5.75, 0, 1.75). The arrow uses world coordinates, so it has to come before the collider drawing, which works in local space, and before the translucent colour is set.

One thing I leave alone is tilt. If the arrival point is pitched or rolled, the full rotation goes to Move, just as Activate passes the marker's full rotation today. Flattening it to yaw only would be kinder in a headset, but it would alter what Activate passes for a tilted marker, and whether Avatar already levels the rotation still has to be checked. The arrow at least makes a tilted arrival point visible while it is being placed.

A test should pin the defaults first: with nothing assigned, a gaze teleport lands on the teleporter and leaves the avatar's rotation alone, and Activate applies the teleporter's rotation. Then, with an arrival point elsewhere, both routes land on it, the gaze route turns the avatar only with the flag on, and Activate turns it with the flag on or off. A listener on OnActivated should read an arrivalPosition equal to the position given to Move. The last case is an arrival point destroyed before the teleport, which should fall back to the teleporter itself.

@@ -1,9 +1,12 @@
 /*
  * A gaze-activated teleport point. A gaze submit hides the reticle, plays the sound and fades out
- * for 0.15 s. It then fades in for 0.35 s while moving the avatar to this position and raising
+ * for 0.15 s. It then fades in for 0.35 s while moving the avatar to the arrival point and raising
  * OnActivated. When the fade-in ends, it shows the reticle and hides itself. Every other enabled
  * teleporter that is HIDDEN hears the event and becomes READY, so only the occupied teleporter
- * stays unusable. Activate moves the avatar at once with this rotation, without fading.
+ * stays unusable. Activate moves the avatar at once with the arrival rotation, without fading.
+ *
+ * The arrival point is this object unless another transform is assigned in the inspector. A gaze
+ * teleport sets only the avatar's position unless the teleporter is set to turn it as well.
  */
 #region Using Directives
 
@@ -32,6 +35,18 @@
 	private float m_timer;
 
 	private Collider[] m_colliders;
+
+	// Where the avatar lands. When this is empty, the avatar lands on the teleporter itself.
+	[SerializeField]
+	private Transform m_arrivalPoint = null;
+
+	// Whether a gaze teleport also applies the arrival rotation. Activate always applies it.
+	[SerializeField]
+	private bool m_turnOnGazeTeleport = false;
+
+	private const float ARRIVAL_GIZMO_RADIUS = 0.25f;
+	private const float HEADING_GIZMO_LENGTH = 1.0f;
+	private const float HEADING_GIZMO_BARB = 0.25f;
 
 	private const string ACTIVATION_SOUND_EFFECT = "teleport";
 	private const string ACTIVATION_VISUAL_EFFECT = "";
@@ -63,6 +78,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The world position where the avatar lands, both for a gaze teleport and for Activate. It
+	/// differs from the teleporter's own position when an arrival point is assigned.
+	/// </summary>
+	public Vector3 arrivalPosition
+	{
+		get
+		{
+			return arrivalTransform.position;
+		}
+	}
+
+	/// <summary>
+	/// The world rotation that Activate gives the avatar. A gaze teleport applies it only when the
+	/// teleporter is set to turn the avatar.
+	/// </summary>
+	public Quaternion arrivalRotation
+	{
+		get
+		{
+			return arrivalTransform.rotation;
+		}
+	}
+
+	private Transform arrivalTransform
+	{
+		get
+		{
+			// A destroyed arrival point also compares equal to null and falls back to this object.
+			return m_arrivalPoint != null ? m_arrivalPoint : transform;
+		}
+	}
+
 	#endregion // Properties
 
 	#region Methods
@@ -150,6 +198,13 @@
 	{
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(transform.position, 0.5f);
+
+		// The line shows which teleporter a separate arrival point belongs to.
+		if (m_arrivalPoint != null)
+		{
+			Gizmos.DrawLine(transform.position, arrivalPosition);
+			Gizmos.DrawWireSphere(arrivalPosition, ARRIVAL_GIZMO_RADIUS);
+		}
 	}
 
 	public void OnDrawGizmosSelected()
@@ -158,6 +213,10 @@
 		{
 			return;
 		}
+
+		// The heading is drawn in world space, so it comes before the collider loops change the
+		// matrix.
+		DrawArrivalHeading();
 
 		Gizmos.color = new Color32(0, 255, 255, 128);
 
@@ -180,9 +239,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws an arrow from the arrival position along the arrival rotation's forward axis. Yellow
+	/// means that a gaze teleport turns the avatar that way, grey that only Activate does.
+	/// </summary>
+	private void DrawArrivalHeading()
+	{
+		Vector3 origin = arrivalPosition;
+		Quaternion rotation = arrivalRotation;
+		float barbStart = HEADING_GIZMO_LENGTH - HEADING_GIZMO_BARB;
+
+		Vector3 tip = origin + rotation * new Vector3(0.0f, 0.0f, HEADING_GIZMO_LENGTH);
+		Vector3 leftBarb = origin + rotation * new Vector3(-HEADING_GIZMO_BARB, 0.0f, barbStart);
+		Vector3 rightBarb = origin + rotation * new Vector3(HEADING_GIZMO_BARB, 0.0f, barbStart);
+
+		Gizmos.color = m_turnOnGazeTeleport ? Color.yellow : Color.grey;
+		Gizmos.DrawLine(origin, tip);
+		Gizmos.DrawLine(tip, leftBarb);
+		Gizmos.DrawLine(tip, rightBarb);
+	}
+
+	/// <summary>
+	/// Moves the avatar to the arrival point at once. The arrival rotation is always applied here,
+	/// whatever the teleporter is set to do on a gaze teleport.
+	/// </summary>
 	public void Activate()
 	{
-		Avatar.instance.Move(transform.position, transform.rotation);
+		Avatar.instance.Move(arrivalPosition, arrivalRotation);
 		SetState(State.HIDDEN);
 		if (OnActivated != null)
 		{
@@ -244,10 +327,18 @@
 			case State.TELEPORTING_FADING_IN:
 				{
 					Fader.instance.FadeIn(STATE_DURATION[(int)m_state]);
-					VisualEffectManager.instance.Play(ACTIVATION_VISUAL_EFFECT, transform.position, transform.rotation);
-					// Only the position is set here. Activate also applies the teleporter's
-					// rotation.
-					Avatar.instance.Move(transform.position);
+					VisualEffectManager.instance.Play(ACTIVATION_VISUAL_EFFECT, arrivalPosition, arrivalRotation);
+
+					// Unless the teleporter is set to turn the avatar, only the position is set
+					// here. Activate always applies the arrival rotation.
+					if (m_turnOnGazeTeleport)
+					{
+						Avatar.instance.Move(arrivalPosition, arrivalRotation);
+					}
+					else
+					{
+						Avatar.instance.Move(arrivalPosition);
+					}
 
 					if (OnActivated != null)
 					{
